The shared test helpers name every grid file they write as geoids_test_ plus a GUID in the system temp directory, and nothing ever deletes those files. Every run leaves behind each .geo and text input, each converted temporary .geo made when a non-.geo input is opened, and each output path a test asks for. The temp directory keeps growing across runs.

The helpers should clean up after themselves. Files they name should be removed when the test process ends. Leftovers from runs that were killed before they could clean up should be cleared the next time the helpers are used. No test should see a file disappear while it is still running.

Today TempPath builds a path from Path.GetTempPath(), the prefix "geoids_test_", a GUID in "N" format and the extension, and returns it. WriteGeo and WriteText create files at such paths. Open calls TempPath again for the converted .geo whenever the input is not a .geo. Tests also take bare paths from TempPath for output files and for paths that must not exist. None of these paths is recorded, and nothing in the helper class removes them.

A concrete case: WriteGeo(40, 50, -5, 5, 11, 21, ...) writes 119 bytes of header fields and counts, 11 × 21 × 4 = 924 bytes of heights and one trailing byte, so 1044 bytes. Opening a CSV through Open adds a second file. Every test that builds a grid leaves at least one such file, and each run of the suite adds a fresh set with new GUIDs. So the pile grows with the number of runs and never shrinks. With the new code, the same 1044-byte file exists for as long as the test process runs and is deleted when it exits.

TempPath is the one place every helper goes through for a name, so that is where the tracking belongs. Each path it hands out goes into a list guarded by a lock. This includes paths the caller never creates, such as the one passed to the "already open" error check. Deleting a path that does not exist has to be harmless, so the delete tests File.Exists first.

The first alternative that comes to mind is deleting files at the end of each test: a disposable wrapper, or a cleanup call in every test class. That would mean touching every test class, and the tests that open forms may still hold the file when the test body ends. A handler on AppDomain.CurrentDomain.ProcessExit fits better. It needs no change in any caller, and it runs after the forms and streams are probably gone. Parallel runs are already disabled for the assembly, so no other test in the same process can still be using a file at that point.

ProcessExit does not run when the test host is killed or crashes, so tracking alone still leaks in those cases. To cover them, the static constructor also sweeps the temp directory once for files matching the prefix. It deletes only those whose last write time is older than a fixed age of one hour. The age limit matters. A second test run going on at the same moment, for instance from another checkout, uses the same prefix. Deleting its fresh files would break that run in the middle. An hour is far longer than any single run here is likely to take, and still short enough that leftovers do not linger.

The sweep and the exit cleanup share one helper. It takes a cutoff time and deletes the path only if the file exists and was last written before the cutoff. The exit cleanup passes DateTime.MaxValue, so every tracked file qualifies. The sweep passes the current UTC time minus the stale age. A file that vanishes between the directory listing and the check fails File.Exists and is skipped, so its last write time is never read.

Errors must never escape from either path. An exception in a static constructor turns every later use of the class into a TypeInitializationException, which would fail the whole suite. A throwing ProcessExit handler would make the host report a crash at the very end. So the directory listing catches IOException and UnauthorizedAccessException and gives up quietly. The per-file helper catches the same two. IOException covers a file a form or a stream still holds open. UnauthorizedAccessException covers a read-only file or one owned by another user. A file skipped at exit is picked up by a later sweep once it is old enough.

The ProcessExit handler may run on a different thread from the tests, so it copies and clears the list under the lock and deletes outside it. TempPath adds under the same lock. The list is cleared before deleting, so a second call would find nothing left to do.

Open needs no code change. The converted .geo already comes from TempPath. A .geo input becomes its own TmpFile, so if it came from WriteGeo it is already on the list, and one delete at exit covers both roles. The comments in that branch and the file header now say this. The old header said nothing about cleanup and would be incomplete if left alone. The prefix moves into a constant so that TempPath and the sweep's search pattern cannot drift apart. Adding it to the generated name leaves the name format unchanged.

Nothing a caller passes or receives changes. TempPath still returns a fresh, unused path with the requested extension. WriteGeo and WriteText still return the paths they wrote. Open still sets TmpFile exactly as before. Rad, Deg and OpenGeo are untouched. The only difference a caller could notice is that the files are gone after the process ends. The one new import, System.Collections.Generic, is needed for the list of tracked paths.

A test for this should pin down three things. A path from TempPath that is written to still exists for the rest of the test, so cleanup does not fire early. A stale file with the prefix and a last write time set two hours back is removed by the delete-with-cutoff helper, while a fresh one is kept. Deleting a tracked path that was never created does not throw. The exit handler itself is hard to test in-process, but its body is the same helper with a cutoff of DateTime.MaxValue, so the helper tests cover it.

@@ -3,10 +3,14 @@
  * way the main form does, so every test reads heights from a .geo file. WriteGeo and WriteText
  * produce the inputs. Open converts any non-.geo input into a temporary .geo after widening the
  * header to the whole grid, while a .geo input is read in place and becomes its own TmpFile. Rad
- * and Deg convert between the radians stored in headers and the degrees the tests write. Parallel
- * test runs are turned off for the assembly, since tests change static settings and open forms.
+ * and Deg convert between the radians stored in headers and the degrees the tests write. Every
+ * path handed out by TempPath is remembered and deleted when the test process exits, and files
+ * left by an earlier run that was killed are swept away the first time the class is used.
+ * Parallel test runs are turned off for the assembly, since tests change static settings and open
+ * forms.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -21,11 +25,31 @@
     /// </summary>
     static class GridFiles
     {
+        // Prefix of every file this class names; the sweep of stale files matches on it.
+        const string Prefix = "geoids_test_";
+
+        // Files with the prefix not written for this long are taken to be left over from a run
+        // that never reached its exit handler; newer ones may belong to a run still going.
+        static readonly TimeSpan StaleAge = TimeSpan.FromHours(1);
+
+        static readonly object createdLock = new object();
+        static readonly List<string> created = new List<string>();
+
+        static GridFiles()
+        {
+            DeleteStale();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteCreated();
+        }
+
         public static string TempPath(string extension)
         {
             // The GUID in "N" format is 32 hex digits with no hyphens, so names from separate
-            // calls do not collide.
-            return Path.Combine(Path.GetTempPath(), "geoids_test_" + Guid.NewGuid().ToString("N") + extension);
+            // calls do not collide. The path is remembered even if the caller never creates the
+            // file, since the delete at exit skips paths that do not exist.
+            string path = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N") + extension);
+            lock (createdLock)
+                created.Add(path);
+            return path;
         }
 
         /// <summary>
@@ -96,13 +120,14 @@
             if (stream.FileType != TypeOfFile.GEO)
             {
                 stream.Header.MaximizeArea();
+                // The temporary .geo comes from TempPath, so it is deleted at exit.
                 stream.TmpFile = TempPath(".geo");
                 stream.SaveInGeo(stream.TmpFile, heights, false, true, progressbar);
             }
             else
             {
                 // A .geo input is its own TmpFile, so its heights are read from the test's file
-                // itself.
+                // itself; a file from WriteGeo is already on the list deleted at exit.
                 stream.TmpFile = path;
             }
             return stream;
@@ -111,6 +136,67 @@
         public static CommonStream OpenGeo(string path)
         {
             return Open(new GeoFile(), path);
+        }
+
+        /// <summary>
+        /// Deletes every path handed out by TempPath. A file still held open is left for the
+        /// sweep of a later run.
+        /// </summary>
+        static void DeleteCreated()
+        {
+            string[] paths;
+            lock (createdLock)
+            {
+                paths = created.ToArray();
+                created.Clear();
+            }
+            foreach (string path in paths)
+                TryDelete(path, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Deletes files with the prefix that have not been written for StaleAge, so that runs
+        /// stopped before their exit handler do not fill the temp directory.
+        /// </summary>
+        static void DeleteStale()
+        {
+            string[] paths;
+            try
+            {
+                paths = Directory.GetFiles(Path.GetTempPath(), Prefix + "*");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            DateTime limit = DateTime.UtcNow - StaleAge;
+            foreach (string path in paths)
+                TryDelete(path, limit);
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists and was last written before olderThan (UTC). Nothing
+        /// is thrown, since a failure here must not fail the type or the process exit.
+        /// </summary>
+        static void TryDelete(string path, DateTime olderThan)
+        {
+            try
+            {
+                if (File.Exists(path) && File.GetLastWriteTimeUtc(path) < olderThan)
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // Still open, for instance by a form a test left showing.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only or owned by another user; leave it.
+            }
         }
     }
 }
